The slot settings window gives the player no way back. Each custom slot box writes to the config as soon as it is left, so a mistyped prefab list or a count clicked too far has to be repaired from memory. The boxes also keep the text they were built with, while the counts are re-read on every opening.

Add a REVERT button that restores all values from when the window was opened, and a DEFAULTS button that restores the config defaults. Offer each only when it would change something, mark changed rows, and make the boxes show the stored text.

The window edits live configuration. Leaving a custom slot box runs its commit callback, which trims the text and assigns it to that slot's entry in Plugin.CustomSlotPrefabs. The count rows call Step from their "-" and "+" buttons, and that probably assigns the config entry just as directly. The only button along the bottom is DONE, which calls Close. Nothing in the window holds the previous value, so once a row has been touched the old setting is gone unless the player remembers it.

The second weakness sits in the same place. Open calls Refresh under a comment saying that values changed elsewhere should show up before the window appears, but Refresh writes only the s_values labels. A custom slot box receives its text once, in Build, and Build is skipped while the same InventoryGui and window survive. The boxes can therefore disagree with the config, and any restore feature would make that worse: it would change the entries while the boxes went on showing the old text.

That mismatch can also cost data. Suppose a box is built with "Wishbone" and the entry later becomes "Demister" by some other route. On reopening, the box still reads "Wishbone". If the player clicks into it and out again without typing, onEndEdit commits "Wishbone" over "Demister". Once Refresh fills the boxes from the config as well, reopening shows "Demister", and the same click in and out commits "Demister".

So the core of the work is a restore point plus a Refresh that covers every row. Remember copies the five counts and all the custom slot strings out of the config when the window opens. Revert writes those copies back. RestoreDefaults gathers DefaultValue from each BepInEx entry and writes it by the same path, WriteAll, so both buttons finish with the same redraw.

I considered holding edits in memory and writing them only on DONE. That would change what the window does today: counts and lists would stop taking effect while it is open, and the resolved name under each box, which Tick refreshes from the topology, would probably lag behind what the player typed. It would also raise the question of what to do with pending edits when the inventory is dismissed without DONE. A restore point keeps the immediate effect and merely adds a way back.

The timing of the copy matters. Open could run again while the window is already up, and taking a fresh copy then would silently turn the player's changes into the new starting point. I therefore call Remember only when IsOpen is false, after the possible Build and before Refresh. A newly built window is left inactive, so it counts as closed and gets its copy too. Refresh compares against the copy, so the order has to be Remember first, Refresh second.

For a count, take a row that holds 3 when the window opens and is stepped to 5. Today the label reads "5" and there is no trace of the 3. Under the new Refresh the label still reads "5", a dim "was 3" appears between the row name and the "-" button, and REVERT becomes available. Pressing it writes 3 back, the hint goes blank, and if no other row differs the button disappears again.

For a list, take a slot that holds "Wishbone,Demister" and a player who replaces it with "Wishbone " including a trailing space. Today the entry becomes "Wishbone" while the box keeps the stray space, and the Demister part is lost. With the change the box is redrawn with the stored "Wishbone", the slot caption turns gold because the value differs from the one at opening, and REVERT brings back "Wishbone,Demister". The caption carries the mark here because the box leaves no room beside it for a readable old list.

DEFAULTS is the more drastic of the two, since it clears out every custom list the player has built up. I don't want a confirmation dialog for it. The restore point is not touched by WriteAll, so REVERT undoes a mistaken DEFAULTS as long as the window stays open. After DONE the next opening takes a new copy, which matches what a player would expect from finishing.

I prefer hiding the two buttons to setting interactable to false. They are made by the same AddButton helper as DONE, and I can't be sure how that styling looks in its disabled state; it could well read as a highlighted button. Hiding is unambiguous. The consequence is that text still being typed does not count as a change until the box is left, at which point the commit redraws and REVERT appears.

Focus needs care. Refresh now assigns text to the boxes, and it must not overwrite one the player is typing in, so it skips any field whose isFocused is true. When a commit runs, the field should already have given up focus, which lets the trimmed text through; that is worth confirming in the game. Clicking REVERT from inside a box should likewise end the edit first, so the typed text is committed and then replaced by the restored value.

Hiding the window while a box has focus may also end the edit, and so reach the commit callback during deactivation. The value must still be stored then, as it is now, but redrawing widgets that are being switched off is pointless and risky. CommitPrefabs therefore always assigns the entry and calls Refresh only while IsOpen holds; the next Open redraws everything anyway. WriteAll also sets s_nextRefresh to zero, so the resolved names follow on the next Tick and need not wait out the interval. GearholdPanel calls Tick without arguments, and that call is unaffected.

In the layout, DONE stays centred at Width / 2 and keeps its width of 130. The new buttons sit 145 px to either side on the same line, which leaves 15 px gaps and 25 px margins in the 470 px window. WriteAll skips entries that already hold the wanted value, so untouched settings raise no change events. Whether lowering and raising a count moves items in the inventory is decided elsewhere and still has to be checked, though it would be the same question for someone clicking the row by hand.

A test should pin down the restore point first: open, change one count and one list, call Open again, then revert, and expect the values from the first opening. It should also check that DEFAULTS followed by REVERT returns the opening values, that neither button shows when nothing differs from its target, and that a list changed in the config between two openings appears in its box. One last case is a stored string with surrounding spaces: leaving its box trims it, so the slot is marked as changed, which is accurate because the stored text really did change.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings window, once per InventoryGui instance, beside the inventory's player panel.
  * It has five +/- rows that step integer BepInEx config entries and one text field per custom slot
- * that writes a prefab list string. Open rebuilds only when the GUI instance changed or the window
- * is gone, then refreshes the numbers and shows the window; Close hides it, calls
+ * that writes a prefab list string. Changes reach the config at once; REVERT puts back the values
+ * found when the window was opened and DEFAULTS the config defaults, and each button is shown only
+ * while it would change something. Open rebuilds only when the GUI instance changed or the window
+ * is gone, then records the opening values, refreshes all rows and shows the window; Close hides it, calls
  * InventoryHider.Restore and ends typing mode. Tick is meant to run every frame: it closes the
  * window once the inventory is no longer visible and, at most twice a second, rewrites the label
  * under each custom field from Core.Topology.
@@ -20,7 +22,8 @@
 internal static class SlotSettings
 {
     /// <summary>
-    /// Window size in pixels; Height also places the DONE button 32 px above the bottom edge.
+    /// Window size in pixels; Height also places the REVERT, DONE and DEFAULTS buttons 32 px above
+    /// the bottom edge.
     /// </summary>
     private const float Width = 470f;
     private const float Height = 800f;
@@ -36,6 +39,30 @@
     /// </summary>
     private static readonly TMP_Text[] s_customNames = new TMP_Text[Core.Topology.CustomSlotCount];
     /// <summary>
+    /// One "was N" label per +/- row, blank while the row still has its opening value.
+    /// </summary>
+    private static readonly TMP_Text[] s_wasLabels = new TMP_Text[s_values.Length];
+    /// <summary>
+    /// The "Slot N" caption of each custom slot; it turns gold while the slot's list differs from
+    /// the one found at opening.
+    /// </summary>
+    private static readonly TMP_Text[] s_customCaptions = new TMP_Text[Core.Topology.CustomSlotCount];
+    /// <summary>
+    /// The text field of each custom slot, kept so Refresh can show the stored list.
+    /// </summary>
+    private static readonly TMP_InputField[] s_customFields = new TMP_InputField[Core.Topology.CustomSlotCount];
+    /// <summary>
+    /// The restore point: config values copied by Remember when the window goes from closed to
+    /// open. Counts are indexed like Entry, prefab lists like Plugin.CustomSlotPrefabs.
+    /// </summary>
+    private static readonly int[] s_openCounts = new int[s_values.Length];
+    private static readonly string[] s_openPrefabs = new string[Core.Topology.CustomSlotCount];
+    /// <summary>
+    /// The two restore buttons; Refresh hides each one while pressing it would change nothing.
+    /// </summary>
+    private static Button s_revert;
+    private static Button s_defaults;
+    /// <summary>
     /// The InventoryGui the window was built against; a different instance makes Open build a new
     /// window.
     /// </summary>
@@ -43,7 +70,8 @@
     private static RectTransform s_window;
     /// <summary>
     /// Unscaled time at which Tick next refreshes the custom-slot labels; it starts at zero, so the
-    /// first Tick with the window open refreshes at once.
+    /// first Tick with the window open refreshes at once. WriteAll sets it back to zero so restored
+    /// lists get their labels on the next Tick.
     /// </summary>
     private static float s_nextRefresh;
 
@@ -62,6 +90,10 @@
         // persist between openings.
         if (s_gui != gui || s_window == null)
             Build(gui);
+        // Only a closed window takes a new restore point; opening it again while it is up must not
+        // turn the player's changes into the values REVERT goes back to.
+        if (!IsOpen)
+            Remember();
         // Re-reads the config so values changed elsewhere show up before the window appears.
         Refresh();
         // Moving the window to the end of its parent's children draws it over the inventory
@@ -125,10 +157,104 @@
         }
     }
 
+    /// <summary>
+    /// Copies every value the window can change, straight from the config, as the target of REVERT.
+    /// </summary>
+    private static void Remember()
+    {
+        for (int i = 0; i < s_openCounts.Length; i++)
+            s_openCounts[i] = Entry(i).Value;
+        for (int i = 0; i < s_openPrefabs.Length; i++)
+            s_openPrefabs[i] = Plugin.CustomSlotPrefabs[i].Value;
+    }
+
+    /// <summary>
+    /// Redraws every row from the config, marks the rows that differ from the restore point, and
+    /// shows or hides the two restore buttons.
+    /// </summary>
     private static void Refresh()
     {
+        bool canRevert = false;
+        bool canDefault = false;
         for (int i = 0; i < s_values.Length; i++)
-            s_values[i].text = Entry(i).Value.ToString();
+        {
+            ConfigEntry<int> entry = Entry(i);
+            bool changed = entry.Value != s_openCounts[i];
+            s_values[i].text = entry.Value.ToString();
+            s_wasLabels[i].text = changed ? "was " + s_openCounts[i] : "";
+            canRevert |= changed;
+            canDefault |= entry.Value != (int)entry.DefaultValue;
+        }
+        for (int i = 0; i < s_customFields.Length; i++)
+        {
+            ConfigEntry<string> entry = Plugin.CustomSlotPrefabs[i];
+            bool changed = entry.Value != s_openPrefabs[i];
+            // A field being typed in keeps its text; it is redrawn once its edit is committed.
+            if (!s_customFields[i].isFocused)
+                s_customFields[i].text = entry.Value;
+            s_customCaptions[i].color = changed ? UiKit.Gold : UiKit.Parchment;
+            canRevert |= changed;
+            canDefault |= entry.Value != (string)entry.DefaultValue;
+        }
+        s_revert.gameObject.SetActive(canRevert);
+        s_defaults.gameObject.SetActive(canDefault);
+    }
+
+    /// <summary>
+    /// Stores the trimmed text of one custom slot. Hiding the window can end an edit too; the value
+    /// is stored then as well, but the redraw is left to the next Open.
+    /// </summary>
+    private static void CommitPrefabs(int index, string value)
+    {
+        Plugin.CustomSlotPrefabs[index].Value = value.Trim();
+        if (IsOpen)
+            Refresh();
+    }
+
+    /// <summary>
+    /// Puts back the values found when the window was opened. The restore point itself stays, so
+    /// this also undoes RestoreDefaults.
+    /// </summary>
+    private static void Revert()
+    {
+        WriteAll(s_openCounts, s_openPrefabs);
+    }
+
+    /// <summary>
+    /// Puts every count and prefab list back to the default its config entry was bound with.
+    /// </summary>
+    private static void RestoreDefaults()
+    {
+        var counts = new int[s_values.Length];
+        for (int i = 0; i < counts.Length; i++)
+            counts[i] = (int)Entry(i).DefaultValue;
+        var prefabs = new string[s_customFields.Length];
+        for (int i = 0; i < prefabs.Length; i++)
+            prefabs[i] = (string)Plugin.CustomSlotPrefabs[i].DefaultValue;
+        WriteAll(counts, prefabs);
+    }
+
+    /// <summary>
+    /// Writes a full set of values to the config, leaving entries that already match untouched, and
+    /// redraws the window.
+    /// </summary>
+    private static void WriteAll(int[] counts, string[] prefabs)
+    {
+        for (int i = 0; i < counts.Length; i++)
+        {
+            ConfigEntry<int> entry = Entry(i);
+            if (entry.Value != counts[i])
+                entry.Value = counts[i];
+        }
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            ConfigEntry<string> entry = Plugin.CustomSlotPrefabs[i];
+            if (entry.Value != prefabs[i])
+                entry.Value = prefabs[i];
+        }
+        // Lets the next Tick rewrite the resolved names without waiting out the interval.
+        s_nextRefresh = 0f;
+        Refresh();
     }
 
     /// <summary>
@@ -171,6 +297,10 @@
             float y = 78f + i * 40f;
             UiKit.Place(UiKit.Text(s_window, gui.m_recipeDecription, rows[i], 16f, UiKit.Parchment,
                 TextAlignmentOptions.Left).rectTransform, 200f - 90f, y, 170f, 24f);
+            // The opening value goes in the gap between the row name and "-", centred at 232.
+            s_wasLabels[i] = UiKit.Text(s_window, gui.m_recipeDecription, "", 12f, UiKit.Dim,
+                TextAlignmentOptions.Center);
+            UiKit.Place(s_wasLabels[i].rectTransform, 200f + 32f, y, 70f, 18f);
             AddButton(gui, "-", 200f + 90f, y, 40f, () => Step(row, -1));
             s_values[i] = UiKit.Text(s_window, gui.m_recipeDecription, "", 18f, UiKit.Gold, TextAlignmentOptions.Center);
             UiKit.Place(s_values[i].rectTransform, 200f + 145f, y, 50f, 26f);
@@ -189,18 +319,23 @@
             // Rows start at 360 and are 42 px apart; the field sits 8 px above the row line and
             // the resolved-name label 13 px below it.
             float y = 360f + i * 42f;
-            UiKit.Place(UiKit.Text(s_window, gui.m_recipeDecription, "Slot " + (i + 1),
-                16f, UiKit.Parchment, TextAlignmentOptions.Left).rectTransform, 90f - 28f, y - 8f, 70f, 22f);
-            // The field starts with the current config string, and on end of edit the trimmed text
-            // is written back to that slot's entry.
-            AddField(gui, 280f, y - 8f, 300f, 28f, Plugin.CustomSlotPrefabs[i].Value,
-                value => Plugin.CustomSlotPrefabs[index].Value = value.Trim());
+            s_customCaptions[i] = UiKit.Text(s_window, gui.m_recipeDecription, "Slot " + (i + 1),
+                16f, UiKit.Parchment, TextAlignmentOptions.Left);
+            UiKit.Place(s_customCaptions[i].rectTransform, 90f - 28f, y - 8f, 70f, 22f);
+            // The field starts with the current config string and is redrawn by Refresh; on end of
+            // edit the trimmed text is written back to that slot's entry.
+            s_customFields[i] = AddField(gui, 280f, y - 8f, 300f, 28f, Plugin.CustomSlotPrefabs[i].Value,
+                value => CommitPrefabs(index, value));
             s_customNames[i] = UiKit.Text(s_window, gui.m_recipeDecription, "", 12f, UiKit.Dim,
                 TextAlignmentOptions.Left);
             UiKit.Place(s_customNames[i].rectTransform, 280f, y + 13f, 300f, 14f);
         }
 
+        // DONE stays in the middle; the restore buttons flank it with 15 px gaps, and Refresh
+        // decides whether they show.
+        s_revert = AddButton(gui, "REVERT", Width / 2f - 145f, Height - 32f, 130f, Revert);
         AddButton(gui, "DONE", Width / 2f, Height - 32f, 130f, Close);
+        s_defaults = AddButton(gui, "DEFAULTS", Width / 2f + 145f, Height - 32f, 130f, RestoreDefaults);
         // Built hidden; Open shows it after Refresh.
         s_window.gameObject.SetActive(false);
     }
@@ -244,7 +379,7 @@
         return button;
     }
 
-    private static void AddField(InventoryGui gui, float x, float y, float width, float height,
+    private static TMP_InputField AddField(InventoryGui gui, float x, float y, float width, float height,
         string value, Action<string> commit)
     {
         // Builds a TMP input field by hand: a translucent black Image as target graphic, a
@@ -284,5 +419,6 @@
         input.onDeselect.AddListener(_ => TypingGuard.End());
         input.onEndEdit.AddListener(v => { TypingGuard.End(); commit(v); });
         field.gameObject.SetActive(true);
+        return input;
     }
 }
